A login reply is meant to report "no pending tutorial steps" as an empty list, but that only holds while nobody touches uncompletedTutorialSteps. If the reply carries null for it, the list becomes null and the tutorial code, which indexes into it, fails during login. unlockedPlaylistIds is weaker still: it is null whenever it is not set. Both lists should always be readable, with a missing or null value meaning no entries, also on a freshly created response. The remaining lists must keep null as "not sent", since login code tests some of them for it.

The class holds the data of a login reply in public fields. uncompletedTutorialSteps has an initializer, and its comment says that a new instance reports no pending steps instead of null. That promise covers only the moment of construction. The field is plainly assignable, so any later assignment of null replaces the empty list. unlockedPlaylistIds has no initializer, so it is null from the start and stays so until something sets it.

This matters because TutorialModel reads response.uncompletedTutorialSteps[i], which needs a real list. When the reply spells the member out as null, whatever fills this object probably assigns that null, and the initializer has then achieved nothing. The cause is in the message class: it states a rule about its own content but enforces it in only one of the two ways a value can arrive. For unlockedPlaylistIds the same reading applies, because a login that names no unlocked playlists has nothing unlocked, and there is no second meaning that null would need to carry.

Adding an initializer to unlockedPlaylistIds would be the smallest step, but it would copy the half-working arrangement of the other list. An explicit null would still get through. Checking in each reader is the other option, and it spreads a rule about the message over every class that consumes it. I prefer to turn these two members into properties under their present names, each with a private list behind it that starts empty and a setter that stores a new empty list when it is given null. Reads and object initializers in calling code keep the same source form.

I do not want to apply this to every list. HallOfFameModel, LiveEventModel and PrinciplesModel each test their list against null before using it, so for hallOfFame, activeLiveEvents and myPrincipleLists null probably means that the reply did not carry the data, and an empty list could lead them to clear something they should keep. Those stay as fields that are null until set. I also leave pages alone, because I do not know whether an empty list of pages would be understood differently from none. The comment above myPrincipleLists has to change, as it currently contrasts that list with uncompletedTutorialSteps alone.

Take a reply in which uncompletedTutorialSteps is assigned null. Today the field then holds null, and reading its Count or element 0 throws a NullReferenceException. With the new setter the property holds an empty list, Count is 0, and a loop over it does nothing. Take next a new LoginResponse on which only loginStatus is set. Today unlockedPlaylistIds is null there; afterwards it is an empty list. If it is assigned a list holding 4 and 9, it returns that very list both before and after, since the setter only substitutes for null.

The normalising belongs in the setter and not in the getter. A getter that returned a new empty list each time the stored value was null would lose anything added to the returned list. With the stored list never null, repeated reads give the same instance and an Add through the property sticks. That also suits a deserializer that fills an existing list in place instead of assigning a new one.

Moving from field to property has a few consequences to check. Code that passes either member by ref or out would no longer compile, and reflection that looks only at public fields would no longer find them, so the serializer in use must accept public properties as well; the common JSON libraries do. The member names stay as they are, so the names in the payload should too. A response written out with unlockedPlaylistIds unset will now probably carry an empty list where it carried null, which is the intended meaning. Already compiled readers need a rebuild as well.

A test should pin down that both lists are non-null and empty on a new instance, that assigning null to either leaves an empty list, and that an assigned list comes back as the same instance with its entries in order. It should also assert that myPrincipleLists, activeLiveEvents and hallOfFame are still null on a new instance, so that nobody later extends the rule to them by accident. A round trip through the real serializer, with the two members absent, null and filled, would settle the remaining doubt about properties.

@@ -3,6 +3,10 @@
  * library, feature flags, principle lists, streak, challenge, mood and journey state, and the
  * follow-up fields documented further down. The three int constants beside loginStatus name result
  * codes 1 to 3.
+ *
+ * Lists follow one of two rules. unlockedPlaylistIds and uncompletedTutorialSteps are never null:
+ * a missing or null value reads as an empty list. Every other list stays null until it is set, so
+ * that "not sent" can be told from "sent, but empty".
  */
 using System.Collections.Generic;
 using QuoteTest.Scripts.Messages.Journey;
@@ -27,19 +31,37 @@
         public const int SeverError = 3;
         public Playlist likedQuotesPlaylist;
         public Playlist dailyMix;
-        public List<long> unlockedPlaylistIds;
+        /// <summary>
+        /// Never null. A reply that leaves the ids out, or carries null for them, reads as nothing
+        /// unlocked.
+        /// </summary>
+        public List<long> unlockedPlaylistIds
+        {
+            get { return _unlockedPlaylistIds; }
+            set { _unlockedPlaylistIds = value ?? new List<long>(); }
+        }
+        private List<long> _unlockedPlaylistIds = new List<long>();
         public Library library;
         public FeatureStatus featureStatus;
         public List<EventDefiniton> activeLiveEvents;
         /// <summary>
-        /// Starts as an empty list, so a new instance reports no pending steps instead of null.
+        /// Never null. Starts as an empty list, and assigning null stores an empty list again, so
+        /// both a new instance and a reply that carries null report no pending steps. Readers may
+        /// index it without a check.
         /// </summary>
-        public List<int> uncompletedTutorialSteps = new List<int>();
+        public List<int> uncompletedTutorialSteps
+        {
+            get { return _uncompletedTutorialSteps; }
+            set { _uncompletedTutorialSteps = value ?? new List<int>(); }
+        }
+        private List<int> _uncompletedTutorialSteps = new List<int>();
         public bool enabledDailyMixPersonalisation;
         public PrincipleListMsg lifePrinciples;
         /// <summary>
-        /// Unlike uncompletedTutorialSteps, this and the other lists have no initializer and stay
-        /// null until set.
+        /// Unlike unlockedPlaylistIds and uncompletedTutorialSteps, this list stays null until set.
+        /// Null means that the reply did not carry it, which is not the same as an empty list.
+        /// activeLiveEvents and hallOfFame work the same way, and their readers test for null.
+        /// pages also stays null until set.
         /// </summary>
         public List<PrincipleListMsg> myPrincipleLists;
         public DailyStreak dailyStreakData;
